CommArgs does not handle its MAC address safely. MacIsBroadcast and MacIsMulticast throw when no MAC has been set, or when it holds fewer than six bytes. That is the normal state for args built from an endpoint only, and probably for serial and USB traffic, yet the SSP slave asks whether every non-GET_DEVICE request's MAC is broadcast. Clone is meant to give an independent copy, but the copy shares the MAC bytes with its original. The checks should simply answer false when there is no full MAC, and a clone should keep its MAC bytes however the original is later changed.

Today the MAC address lives in one field, `_macAddress`. It starts out null and the `(IPAddress ip, int port)` constructor leaves it null; its own doc comment says so. `MacIsBroadcast` and `MacIsMulticast` loop `i` from 0 to 5 and index `this.MacAddress[i]` directly. They have no check for null and none for length. Their doc comment admits that the indexing throws unless MacAddress is set and holds at least six bytes.

This matters because of how the checks are used. The SSP slave tests `sspReqHeader.cmd == Cmd.GET_DEVICE || rxArgs.MacIsBroadcast`. For any request other than GET_DEVICE, that reads `MacIsBroadcast`. SSP probably also runs over the serial and USB adapters, which set an adapter name and kind but probably no MAC. So an ordinary request can raise a NullReferenceException from a property whose name promises a plain yes or no. The fix belongs here in the property, not in each caller.

Take some concrete values. With `MacAddress` null, `MacIsBroadcast` today throws a NullReferenceException on the first comparison. With a three-byte array `{0xff,0xff,0xff}`, indices 0 to 2 match and index 3 throws IndexOutOfRangeException. With `{0xff,0xff,0xff,0xff,0xff,0xff}` it returns true. After the change the first two cases return false and the third still returns true. A seven-byte array whose first six bytes are the broadcast pattern returns true before and after, because only the first six bytes are compared in both versions.

The second half of the problem is `Clone`. The file header says Clone "makes a separate copy". Every field but one is a value type, an enum, a string or an IPAddress reference that callers replace rather than mutate. The MAC is the exception: `args._macAddress = _macAddress;` copies the reference, and the comment above it says the two instances share one byte array. RenmenoData clones incoming args into `RxCmdArgs`, and the Renmeno data slave clones into `ThreadArgs`, which another thread probably holds on to. If the stack or an adapter reuses a MAC buffer for the next frame, those clones change under their owners. In the thread case the destination of a reply could be swapped partway through. A clone is only useful for keeping metadata if its bytes are its own.

An example makes the sharing concrete. Say the original holds `{0x00,0x01,0x02,0x03,0x04,0x05}`, is cloned, and then `original.MacAddress[0] = 0xff` runs. Today the clone's `MacAddress[0]` also reads `0xff`. After the change it stays `0x00`, and the original reads `0xff` as before. A null MAC clones to null, which is what it gives now.

For the clone I use `(byte[])_macAddress.Clone()`, guarded by a null check. Array cloning copies the whole array at its actual length. A MAC longer or shorter than six bytes therefore survives unchanged, and the checks see the same data in the copy as in the original. I considered copying into a fresh six-byte array. That would quietly pad or cut off odd-length values, and cloning should not change data.

I do not touch the `MacAddress` setter or getter. Copying in the setter or the getter looks tempting for the same reason, but it would change behaviour callers may depend on. The SUSy slave assigns `respArgs.MacAddress = rxArgs.MacAddress`. An adapter could also assign a buffer and then fill it in place, or write bytes through the getter; this probably happens but still has to be checked. Either would break if the property copied. So the property keeps storing and returning the caller's array. I add a doc comment that says so plainly and points to Clone as the way to get independent bytes. Only the clone's ownership changes, which is exactly what the header already promises.

For the checks, the loop appears twice and the two copies differ only in the pattern. I move it into one private helper, `MacMatches`, which takes the pattern. The helper reads `_macAddress` once into a local, returns false if that local is null or shorter than `MAC_LENGTH`, and otherwise compares the first `MAC_LENGTH` bytes. The local copy of the reference also means a concurrent setter cannot make the null test and the indexing look at different arrays. Both properties then reduce to one call each, so the rule for a missing or short MAC cannot drift between them.

I considered throwing a clearer exception instead of returning false. But "is this MAC the broadcast address" has an honest answer when there is no MAC, and that answer is no. Returning false also lets the existing SSP condition keep its current shape: GET_DEVICE still passes through the first operand, and other commands without a MAC are treated as addressed traffic, not as a crash.

The patterns `MAC_BROADCAST` and `MAC_MULTICAST` stay exactly as they are. The multicast constant does not follow the usual Ethernet definition. It is the value this stack compares against, and other devices probably rely on it, so changing it would be a protocol change and outside this fix. The new `MAC_LENGTH` constant is 6, the same bound the loops hard-code today, so no comparison widens or narrows for a full-length MAC.

Four comments need mending. The file header should say that Clone copies the MAC bytes and that the checks answer false without a full MAC. The constructor comment keeps its note that the MAC stays null until assigned and adds that both checks then answer false. The comment in Clone about sharing one array is replaced by one saying the clone gets its own copy. The old doc comment on `MacIsBroadcast`, which warns that indexing throws, is rewritten to describe the new result.

The rest of the program keeps working. Every public member keeps its name and type. The enums are untouched, including the aliases `SERCOM1` and `udp`. Assigning a MAC, reading it back and comparing it against a full six-byte array behave as before.

A test should cover several cases. For both properties: null, a zero-length array, a five-byte array, exactly six bytes matching and not matching, and a longer array whose first six bytes match. It should also show that `new CommArgs(ip, port).MacIsBroadcast` is false rather than throwing. For Clone, the test should change a byte in the original after cloning and check that the clone is unchanged, and the reverse. It should check that a null MAC clones to null, and that every other property of the clone equals the original's.

@@ -1,8 +1,9 @@
 /*
  * Carries the metadata that travels with data through the protocol layers: protocol and role,
  * frame and adapter kind, IP endpoint and MAC address. A sender fills one in and passes it down,
- * as BU2.Send does. Clone makes a separate copy, and the MacIs checks test the MAC against fixed
- * six-byte patterns.
+ * as BU2.Send does. Clone makes a separate copy, including its own copy of the MAC bytes, and the
+ * MacIs checks test the MAC against fixed six-byte patterns, answering false when no full
+ * six-byte MAC is set.
  */
 using System.Net ;
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Sets only the endpoint. Every enum field stays at 0, which is UNKNOWN in each enum, and
-        /// the MAC stays null until assigned.
+        /// the MAC stays null until assigned; MacIsBroadcast and MacIsMulticast then answer false.
         /// </summary>
         public CommArgs(IPAddress ip, int port)
         {
@@ -48,9 +49,9 @@
 			args._Frame = _Frame;
 			args._Adapter = _Adapter;
 			args._AdapterName = _AdapterName;
-			// Copies the array reference, so the clone and the original share one MAC byte array;
-			// a byte written through either is seen by both.
-			args._macAddress = _macAddress;
+			// The clone gets its own copy of the MAC bytes, at the same length, so a byte later
+			// written through the original or the clone is not seen by the other. A null MAC stays null.
+			args._macAddress = (_macAddress == null) ? null : (byte[])_macAddress.Clone();
 			return(args);
 		}
 		public ushort ProtocolID
@@ -85,6 +86,11 @@
 			set {this._Adapter = value; }
 		}
 
+		/// <summary>
+		/// The MAC address that travels with the data. The setter stores the caller's array and the
+		/// getter returns that same array, so bytes written through it change this instance.
+		/// Clone gives the copy its own bytes.
+		/// </summary>
 		public byte[] MacAddress
 		{
 			get {return _macAddress;}
@@ -94,29 +100,40 @@
 		static readonly byte[] MAC_BROADCAST = {0xff,0xff,0xff,0xff,0xff,0xff};
 		static readonly byte[] MAC_MULTICAST = {0xff,0xff,0xff,0xff,0xff,0xfe};
 		/// <summary>
-		/// Compares the first six MAC bytes with MAC_BROADCAST and stops at the first mismatch.
-		/// MacAddress must be set and hold at least six bytes, or the indexing throws.
+		/// Number of leading MAC bytes the MacIs checks compare.
+		/// </summary>
+		const int MAC_LENGTH = 6;
+
+		/// <summary>
+		/// True when MacAddress is set, holds at least MAC_LENGTH bytes and its first MAC_LENGTH
+		/// bytes equal the pattern; stops at the first mismatch. A missing or shorter MAC never
+		/// matches, so args that carry no MAC get false instead of an exception.
+		/// </summary>
+		private bool MacMatches(byte[] pattern)
+		{
+			byte[] mac = this._macAddress;
+			if (mac == null || mac.Length < MAC_LENGTH) return false;
+			for(int i=0;i<MAC_LENGTH;i++)
+				if (pattern[i] != mac[i]) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the first six MAC bytes with MAC_BROADCAST. False when MacAddress is not set
+		/// or holds fewer than six bytes; bytes after the sixth are ignored.
 		/// </summary>
 		public bool MacIsBroadcast
 		{
-			get{
-				for(int i=0;i<6;i++)
-					if (CommArgs.MAC_BROADCAST[i] != this.MacAddress[i]) return false;
-				return true;
-			}
+			get{ return MacMatches(CommArgs.MAC_BROADCAST); }
 		}
 
 		/// <summary>
 		/// Same check against MAC_MULTICAST, which differs from the broadcast pattern only in its
-		/// last byte.
+		/// last byte. False when MacAddress is not set or holds fewer than six bytes.
 		/// </summary>
 		public bool MacIsMulticast
 		{
-			get{
-				for(int i=0;i<6;i++)
-					if (CommArgs.MAC_MULTICAST[i] != this.MacAddress[i]) return false;
-				return true;
-			}
+			get{ return MacMatches(CommArgs.MAC_MULTICAST); }
 		}
 		
 		public IPAddress IP
